On the eye-care nursing form, rows 8 to 11 accept the typed row code even when its letter case differs from the catalogue, but the value codes next to it must match character for character. A nurse who types "a" where the catalogue holds "A", or leaves a stray space around a value, is told the value does not exist and gets no meaning. Value codes should tolerate differences in letter case and surrounding spaces in all four rows. Exact matches must keep winning, an ambiguous value must still be reported as not found, and the value box must stay as typed.

The four handlers for rows 8 to 11 each turn a list of typed value codes into meanings. The list comes from mTenGiaTri.Text.TRIM().GetListString(), empty items are filtered out, and a foreach then asks mDataMoTa for the first description whose GiaTri equals the item. A hit puts its YNghia into mYNghia, and a miss puts the typed item into mGiaTriKhongTimThay. The four loops do the same thing and differ only in their comments.

The cause of the gap is the comparison itself, p.GiaTri == giatri_code. It is an ordinary string equality, so case and every space count. The header comment says the row code is looked up with progressively looser comparisons, so one row holds two boxes with different strictness. Someone who has learned that case does not matter in the code box has no reason to expect that it matters in the value box.

Take a matched entry with one description whose GiaTri is "A" and whose YNghia is "M1", and a typed item "a". Under the present lines FirstOrDefault returns null, so "a" goes into mGiaTriKhongTimThay and mYNghia stays without "M1". According to the header comment a toast then reports unknown values. With the new lookup the exact comparison misses, the trimmed one misses too, and the comparison in upper case finds a single description, so "M1" goes into mYNghia and nothing is recorded as missing.

Spaces are the second half. The outer TRIM() only cleans the ends of the whole box, so an item in the middle of the list can keep a space next to its separator unless GetListString strips it. I have to check what GetListString does there. If it already trims, the trimmed comparison costs little and still helps when the catalogue's own GiaTri carries a trailing space, which the present equality can never match against a cleanly typed code.

Order matters more than tolerance here. The exact comparison stays first and keeps using FirstOrDefault, so any item that resolves today resolves to the same description tomorrow, even when two descriptions share one GiaTri. The looser steps run only for items that are reported as missing today. That limits the change in results to inputs that currently give no meaning at all.

For the looser steps I do not want to take the first hit. These are nursing observations, and a catalogue may well hold "ab" and "AB" as two different findings. If someone types "Ab", picking whichever comes first would write a plausible but possibly wrong meaning into the row. So a looser step is accepted only when it yields exactly one description; two or more give null. For "Ab" against those two descriptions, the present lines and the new ones both put "Ab" into mGiaTriKhongTimThay.

I also stop once the trimmed step finds anything. If the catalogue holds "a" and "A" and the typed item is " a", the trimmed comparison finds "a" alone and that one is used, without widening to upper case where both would qualify. If the trimmed step finds two descriptions, widening could not make the choice any clearer, so the result is null straight away.

I considered going as far as ignoring Vietnamese signs with RemoveVietNamSign, since helpers of that kind suit the row code. I leave it out for values. Value codes are probably short, sometimes a single character, and two short codes that differ only by a sign could easily mean different things. I also do not know what that method does to symbols such as "+" or "-"; if it dropped them, unrelated codes would collapse into the same text. Case and spaces are slips of typing, and they cover the need without that risk.

A missing GiaTri needs care. The present equality copes with a null GiaTri, because == on strings simply yields false. Calling TRIM() and ToUpper() on it might not, and a lookup that used to report a miss must not begin to throw. So the looser steps work on descriptions whose GiaTri is not blank. Using IsNullOrWhiteSpace for that also prevents an item made only of spaces from matching a description whose GiaTri is only spaces once both are trimmed.

As for shape, I could paste the extra steps into each of the four loops, but that would be four copies of a rule about which matches are safe to accept, and the copies would drift. Instead one private static method finds the description for a single item, and a second one walks the items and fills the two lists. Each handler calls the second with its own mDataGiaTri, mDataMoTa, mYNghia and mGiaTriKhongTimThay. Both names end in Other to keep clear of members elsewhere in this partial class, which a build will confirm.

What the loop promises today stays in place. Meanings are added in typed order, an item typed twice is looked up twice and so contributes its meaning twice, and a miss is recorded with the text as typed rather than in trimmed or upper-case form. That last point matters because the user should be able to recognise in the message exactly what was entered. Passing the lists in, rather than returning new ones, lets each handler carry on using the variables it already has.

I deliberately do not rewrite the value box with the catalogue's spelling, although the header comment says the canonical row code is written back. Doing so would mean joining the items into text again, and I cannot assume that SetListString restores exactly what GetListString took apart. The consequence is that a row can now show a meaning beside a value typed as "a". If other code re-resolves stored values with an exact comparison, it will probably still miss that one, so that deserves a check before release.

The comments have to follow. The one in row 8 says value codes are compared exactly, with no trimming or case folding, which stops being true, so it goes along with the loop and the new rule is described on the shared methods. The header comment gains a clause saying how values are matched. The remark about a value typed twice moves to the shared loop, where it holds for all four rows.

A test should pin the matching rule through a handler or directly on the shared methods. With descriptions "A" and "B", items "b", " A" and "c" should give the meanings of "B" and "A" in that order, with only "c" missing. With "ab" and "AB", the item "AB" should take its own description and "Ab" should be missing. Further cases worth holding are two descriptions with the same exact GiaTri, where the first still wins, and a description with a null GiaTri, which must not raise an exception. Each of the four rows needs at least one lower-case item to prove that it uses the shared rule.

@@ -3,7 +3,8 @@
  * same steps with a different set of four TextBoxX controls. When Enter is pressed, the typed code
  * is looked up in the shared catalogue MyVar.Instance.mListDM_MaHoaPhieuChamSoc, using
  * progressively looser comparisons. The matched entry's description list turns the typed value
- * codes into meanings. The handler then writes the canonical code, the entry's DauHieu and the
+ * codes into meanings, matching exactly first and then ignoring surrounding spaces and letter
+ * case. The handler then writes the canonical code, the entry's DauHieu and the
  * joined meanings back to the row. A toast reports an unknown code or unknown values.
  */
 using System;
@@ -20,6 +21,59 @@
 {
 	public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_ChuyenKhoaMat : Control_Info_BenhAn
 	{
+		#region ~ Tra Y Nghia Gia Tri Other
+
+		/// <summary>
+		/// Finds the description for one typed value code. Returns null when nothing matches or
+		/// when a looser comparison matches more than one description.
+		/// </summary>
+		private static DM_MaHoaPhieuChamSoc_MoTa TimMoTaTheoGiaTriOther(IList<DM_MaHoaPhieuChamSoc_MoTa> mDataMoTa, string mGiaTri)
+		{
+			// An exact match always takes precedence, and the first description with that GiaTri
+			// wins.
+			DM_MaHoaPhieuChamSoc_MoTa mMoTaChinhXac = mDataMoTa.FirstOrDefault(p => p.GiaTri == mGiaTri);
+
+			if (mMoTaChinhXac != null) return mMoTaChinhXac;
+
+			// Descriptions with a blank GiaTri can never be meant by a typed value.
+			IList<DM_MaHoaPhieuChamSoc_MoTa> lstCoGiaTri = mDataMoTa.Where(p => !string.IsNullOrWhiteSpace(p.GiaTri)).ToList();
+			string mGiaTriGon = mGiaTri.TRIM();
+
+			IList<DM_MaHoaPhieuChamSoc_MoTa> lstMoTaTimThay = lstCoGiaTri.Where(p => p.GiaTri.TRIM() == mGiaTriGon).ToList();
+
+			if (lstMoTaTimThay.Count == 0)
+			{
+				lstMoTaTimThay = lstCoGiaTri.Where(p => p.GiaTri.TRIM().ToUpper() == mGiaTriGon.ToUpper()).ToList();
+			}
+
+			// A looser match is accepted only when it is the only one, so that no meaning is
+			// guessed.
+			return lstMoTaTimThay.Count == 1 ? lstMoTaTimThay[0] : null;
+		}
+
+		/// <summary>
+		/// Resolves the typed value codes of one row. Meanings are added to mYNghia in typed order,
+		/// and codes without a meaning are added to mGiaTriKhongTimThay as they were typed.
+		/// </summary>
+		private static void TraYNghiaGiaTriOther(IList<string> mDataGiaTri, IList<DM_MaHoaPhieuChamSoc_MoTa> mDataMoTa, IList<string> mYNghia, IList<string> mGiaTriKhongTimThay)
+		{
+			// A value code typed twice is looked up twice, so its meaning is added twice.
+			foreach (string giatri_code in mDataGiaTri)
+			{
+				DM_MaHoaPhieuChamSoc_MoTa timThayMota = TimMoTaTheoGiaTriOther(mDataMoTa, giatri_code);
+
+				if (timThayMota != null)
+				{
+					mYNghia.Add(timThayMota.YNghia);
+				}
+				else
+				{
+					mGiaTriKhongTimThay.Add(giatri_code);
+				}
+			}
+		}
+		#endregion
+
 		#region ~ Get Mahoa Other
 
 		/// <summary>
@@ -114,23 +168,9 @@
 							IList<string> mDataGiaTri = mTenGiaTri.Text.TRIM().GetListString();
 							mDataGiaTri = mDataGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
 
-							foreach (string giatri_code in mDataGiaTri)
-							{
-								// Value codes are compared exactly, with no trimming or case
-								// folding, and the first description with that GiaTri wins. Hits
-								// keep the typed order in mYNghia, and misses are collected for
-								// the toast.
-								DM_MaHoaPhieuChamSoc_MoTa timThayMota = mDataMoTa.FirstOrDefault(p => p.GiaTri == giatri_code);
-
-								if (timThayMota != null)
-								{
-									mYNghia.Add(timThayMota.YNghia);
-								}
-								else
-								{
-									mGiaTriKhongTimThay.Add(giatri_code);
-								}
-							}
+							// Hits keep the typed order in mYNghia, and misses are collected for
+							// the toast.
+							TraYNghiaGiaTriOther(mDataGiaTri, mDataMoTa, mYNghia, mGiaTriKhongTimThay);
 						}
 					}
 					#endregion
@@ -231,21 +271,7 @@
 							IList<string> mDataGiaTri = mTenGiaTri.Text.TRIM().GetListString();
 							mDataGiaTri = mDataGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
 
-							foreach (string giatri_code in mDataGiaTri)
-							{
-								// The description list comes from mListMoTa.data on the matched
-								// entry.
-								DM_MaHoaPhieuChamSoc_MoTa timThayMota = mDataMoTa.FirstOrDefault(p => p.GiaTri == giatri_code);
-
-								if (timThayMota != null)
-								{
-									mYNghia.Add(timThayMota.YNghia);
-								}
-								else
-								{
-									mGiaTriKhongTimThay.Add(giatri_code);
-								}
-							}
+							TraYNghiaGiaTriOther(mDataGiaTri, mDataMoTa, mYNghia, mGiaTriKhongTimThay);
 						}
 					}
 					#endregion
@@ -340,19 +366,7 @@
 							IList<string> mDataGiaTri = mTenGiaTri.Text.TRIM().GetListString();
 							mDataGiaTri = mDataGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
 
-							foreach (string giatri_code in mDataGiaTri)
-							{
-								DM_MaHoaPhieuChamSoc_MoTa timThayMota = mDataMoTa.FirstOrDefault(p => p.GiaTri == giatri_code);
-
-								if (timThayMota != null)
-								{
-									mYNghia.Add(timThayMota.YNghia);
-								}
-								else
-								{
-									mGiaTriKhongTimThay.Add(giatri_code);
-								}
-							}
+							TraYNghiaGiaTriOther(mDataGiaTri, mDataMoTa, mYNghia, mGiaTriKhongTimThay);
 						}
 					}
 					#endregion
@@ -449,21 +463,7 @@
 							IList<string> mDataGiaTri = mTenGiaTri.Text.TRIM().GetListString();
 							mDataGiaTri = mDataGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
 
-							foreach (string giatri_code in mDataGiaTri)
-							{
-								// A value code typed twice is looked up twice, so its meaning
-								// appears twice in the joined text.
-								DM_MaHoaPhieuChamSoc_MoTa timThayMota = mDataMoTa.FirstOrDefault(p => p.GiaTri == giatri_code);
-
-								if (timThayMota != null)
-								{
-									mYNghia.Add(timThayMota.YNghia);
-								}
-								else
-								{
-									mGiaTriKhongTimThay.Add(giatri_code);
-								}
-							}
+							TraYNghiaGiaTriOther(mDataGiaTri, mDataMoTa, mYNghia, mGiaTriKhongTimThay);
 						}
 					}
 					#endregion
